Importing preferences through SetWithJsonData can destroy what the user already has. The stored values are emptied before anything in the JSON is read, so if one section or value turns out to be unreadable, the call throws and the set is left empty or partly filled. An import that fails should leave the int, float and string values exactly as they were before the call. The same exception should still reach the caller, and a readable import should give the same result as today. This matters because one bad entry currently costs every setting.

SetWithJsonData starts with Clear(), which empties IntData, FloatData and StringData, and only then looks at json_data. After that it goes through the INT, FLOAT and STRING sections in turn and adds each converted value straight into the live maps. The old values are therefore gone before the method knows whether the new ones can be read at all.

Several steps after that Clear() can throw. An INT value goes through an explicit cast to int, which LitJson refuses when the value holds some other type, such as text. A FLOAT value is cast to string and passed to float.Parse, which throws on text that is not a number. A STRING value is cast to string and fails in the same way when it is something else. None of this is caught here, so the exception leaves the method with the maps in whatever state they had reached.

A concrete case shows it. Suppose the set holds an int level of 7, a float volume of 0.5 and a string name of "abc", and the JSON has an INT section with level 3 and a FLOAT section with volume "loud". Today all three maps are emptied, level 3 goes into IntData, and float.Parse("loud") throws a FormatException. What remains is level 3 and nothing else: volume and name are lost, and level comes from an import that did not succeed.

The argument itself can trigger the same loss. If json_data is null, Clear() runs first and the Contains call on the null reference throws afterwards, so the set ends up completely empty. The exporter passes Import(path) directly into SetWithJsonData for both the user and the global set. Whether Import can return null for a missing or empty file still has to be checked, but the storage should not lose its contents over it either way.

The cause is purely one of order: the destructive step comes before the steps that can fail. So I want to read everything first, into maps that nobody else can see, and touch the live ones only when all three sections have been converted. With the example above, level 3 lands in a temporary map, "loud" throws the same FormatException, and the set still holds 7, 0.5 and "abc".

I considered keeping the present order and undoing it on failure, by copying the old maps up front and putting them back in a catch block. That works, but it leaves a stretch in which the live data is wrong, and it needs a rethrow that preserves the original exception. Reading first needs no catch at all: the exception simply passes through before anything has changed, with its type and message intact.

The reading is best split per type, into ReadIntSection, ReadFloatSection and ReadStringSection, each returning a new map. One generic reader taking a conversion delegate would be shorter, but the three sections differ in precisely the conversion, and separate methods let the existing loops stay nearly as they are. They also give the remarks about the int cast and the float text a place right beside the code they describe.

The second half becomes ReplaceAll, which clears the live maps and copies the new entries in. Nothing in it depends on the input format. The keys come out of a dictionary and go into a map that has just been emptied, so Add cannot meet a duplicate. Keeping this step apart from the reading makes the rule easy to see: whatever can fail on bad input has to happen before ReplaceAll is called.

It would be less work to assign the temporary dictionaries to IntData, FloatData and StringData. I prefer to refill the existing objects, because today Clear() and Add keep the same dictionary instances across an import. Code that holds on to one of those maps would otherwise go on reading stale values without noticing. For the same reason I do not replace the whole PrefData: cCustomPrefs takes UserPrefData and GlobalPrefData into variables, and those have to keep pointing at the live set.

A successful import must not change. If the JSON contains only an INT section with level 3, the current code ends with level 3 in IntData and the other two maps empty. The new code gets an empty map back for each missing section, clears the live maps and copies level 3 in, so the outcome is identical. A missing section still means "no values of this type", not "keep the old ones", and I want to hold on to that distinction.

A section that is present but unreadable has to stay an error. If the FLOAT entry exists with a JSON null as its value, the loop over it throws today, and treating that as a missing section would quietly wipe the floats. That is why each reader keeps the Contains check and then fetches the section itself, rather than going through a helper that returns null for both situations. The sections are also read in the same order, int, float, string, so when several values are bad the caller sees the same first exception.

I am deliberately leaving float.Parse(temp_str) as it is. It follows the current culture, so a file carried to a machine with another decimal separator may well be one way of reaching the failure described here. Fixing the culture on the reading side alone would only be right if the writing side used the same one, and that has to be settled in the exporter. This change makes such a failure harmless for the stored values, and does no more than that.

The costs are small. During an import the new values briefly exist twice, which should not matter for preferences. The comments need attention too: the remark that clearing at the start makes Add safe is no longer the reason, since Add now works on a map that starts empty, and both the file header and the summary of SetWithJsonData should state what happens when reading fails.

Tests should pin down the failure cases first. Fill a PrefData with one value of each type, pass JSON with a bad value in the INT, the FLOAT and the STRING section in turn, and check that the call throws and that all three old values are still there with no new key added. The STRING case matters most, because by then two sections have already been read successfully. The same check belongs on a null argument. On the success side, a test should confirm that old keys disappear, that a missing section empties its map, and that IntData is the same dictionary object before and after the import.

@@ -2,7 +2,8 @@
  * Holds preference values in memory as two PrefData sets, one for the current user and one global,
  * behind a lazily created singleton. Each PrefData keeps separate int, float and string maps, so
  * one key can hold a value of each type at the same time. SetWithJsonData refills the maps from
- * the JSON object that cCustomPrefExporter writes, and Delete removes a key from all three maps.
+ * the JSON object that cCustomPrefExporter writes, and leaves them as they were when that object
+ * cannot be read in full. Delete removes a key from all three maps.
  */
 using System;
 using System.Collections.Generic;
@@ -55,53 +56,111 @@
         }
 
         /// <summary>
+        /// Makes the three maps hold exactly the given entries. The maps are refilled rather than
+        /// swapped for the new ones, because they are public and other code may hold a reference
+        /// to them.
+        /// </summary>
+        private void ReplaceAll(
+            Dictionary<string, int> new_ints,
+            Dictionary<string, float> new_floats,
+            Dictionary<string, string> new_strings)
+        {
+            Clear();
+
+            foreach (KeyValuePair<string, int> item in new_ints)
+            {
+                IntData.Add(item.Key, item.Value);
+            }
+            foreach (KeyValuePair<string, float> item in new_floats)
+            {
+                FloatData.Add(item.Key, item.Value);
+            }
+            foreach (KeyValuePair<string, string> item in new_strings)
+            {
+                StringData.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Replaces every value with those in json_data, and each section is optional, so a missing
-        /// one leaves its map empty. INT values are cast straight to int, while FLOAT values are
-        /// read as strings and parsed, matching how the exporter writes them.
+        /// one leaves its map empty. The whole object is read before any map is touched, so when a
+        /// section or a value cannot be read, the exception reaches the caller and every value held
+        /// before the call is still there.
         /// </summary>
         public void SetWithJsonData(JsonData json_data)
         {
-            Clear();
-
-            string key;
-            string temp_str;
-            JsonData data;
+            // Every step that can fail on bad input has to come before ReplaceAll, which drops the
+            // old values.
+            Dictionary<string, int> new_ints = ReadIntSection(json_data);
+            Dictionary<string, float> new_floats = ReadFloatSection(json_data);
+            Dictionary<string, string> new_strings = ReadStringSection(json_data);
+
+            ReplaceAll(new_ints, new_floats, new_strings);
+        }
+
+        /// <summary>
+        /// Reads the INT section into a new map, which stays empty when the section is missing.
+        /// Values are cast straight to int.
+        /// </summary>
+        private static Dictionary<string, int> ReadIntSection(JsonData json_data)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
             if (((System.Collections.IDictionary)json_data).Contains(cCustomPrefExporter.PREF_TYPE.INT.ToString()))
             {
-                data = json_data[cCustomPrefExporter.PREF_TYPE.INT.ToString()];
+                JsonData data = json_data[cCustomPrefExporter.PREF_TYPE.INT.ToString()];
                 // JsonData implements IOrderedDictionary, so the section can be walked as
                 // key-value entries.
                 System.Collections.Specialized.IOrderedDictionary dic = data;
 
                 foreach (System.Collections.DictionaryEntry item in dic)
                 {
-                    key = item.Key as string;
-                    // Clear at the start means Add only meets keys from this one JSON object,
+                    string key = item.Key as string;
+                    // The result starts empty, so Add only meets keys from this one JSON object,
                     // whose keys are distinct.
-                    IntData.Add(key, (int)data[key]);
+                    result.Add(key, (int)data[key]);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the FLOAT section into a new map, which stays empty when the section is missing.
+        /// Values are read as strings and parsed, matching how the exporter writes them.
+        /// </summary>
+        private static Dictionary<string, float> ReadFloatSection(JsonData json_data)
+        {
+            Dictionary<string, float> result = new Dictionary<string, float>();
             if (((System.Collections.IDictionary)json_data).Contains(cCustomPrefExporter.PREF_TYPE.FLOAT.ToString()))
             {
-                data = json_data[cCustomPrefExporter.PREF_TYPE.FLOAT.ToString()];
+                JsonData data = json_data[cCustomPrefExporter.PREF_TYPE.FLOAT.ToString()];
                 System.Collections.Specialized.IOrderedDictionary dic = data;
                 foreach (System.Collections.DictionaryEntry item in dic)
                 {
-                    key = item.Key as string;
-                    temp_str = (string)data[key];
-                    FloatData.Add(key, float.Parse(temp_str));
+                    string key = item.Key as string;
+                    string temp_str = (string)data[key];
+                    result.Add(key, float.Parse(temp_str));
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the STRING section into a new map, which stays empty when the section is missing.
+        /// </summary>
+        private static Dictionary<string, string> ReadStringSection(JsonData json_data)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
             if (((System.Collections.IDictionary)json_data).Contains(cCustomPrefExporter.PREF_TYPE.STRING.ToString()))
             {
-                data = json_data[cCustomPrefExporter.PREF_TYPE.STRING.ToString()];
+                JsonData data = json_data[cCustomPrefExporter.PREF_TYPE.STRING.ToString()];
                 System.Collections.Specialized.IOrderedDictionary dic = data;
                 foreach (System.Collections.DictionaryEntry item in dic)
                 {
-                    key = item.Key as string;
-                    StringData.Add(key, (string)data[key]);
+                    string key = item.Key as string;
+                    result.Add(key, (string)data[key]);
                 }
             }
+            return result;
         }
 
         /// <summary>
